The script that re-enables constraints can fail on valid data. Foreign keys are enabled before unique constraints, and one schema is finished before the next begins, so a foreign key may be enabled while the key it references is still disabled. When several tables are scripted together, the status check also covers only the last one, so constraints already in the wanted state are altered again.

Foreign keys should be enabled only after all other constraints of all the given tables, in every schema. Only constraints needing a change should be touched, in both directions. The enabling script may contain more than one block per schema; disabling keeps one.

The block selects from all_constraints and sorts by constraint_type, ascending when enabling and descending when disabling. The type codes are single letters: C for check, P for primary key, R for a foreign key, U for unique. Ascending order is therefore C, P, R, U, which puts foreign keys after primary keys but before unique constraints. Oracle refuses to enable a foreign key whose referenced key is disabled, so a foreign key that points at a unique constraint fails. The template has no exception handler, so that error ends the block and leaves everything after it disabled.

Take ORDERS with a foreign key to a unique constraint on CUSTOMERS, both in one schema and both constraints disabled. Under the present lines the loop reaches the R row first and stops there. The U row that would have made it legal is next in the cursor and is never reached.

Sorting R last inside the block would cure that example, but not the wider case. There is one block per schema, emitted in the order GroupBy yields the groups. If schema A holds ORDERS and schema B holds CUSTOMERS, all of A is handled before any of B, and the foreign key in A meets a disabled key in B even when that key is a primary key. No ORDER BY within a block can reach across blocks, and reordering the schemas does not help when two of them reference each other.

So I make enabling go over all the schemas twice: first with constraint_type <> 'R', then with constraint_type = 'R'. By the second round every primary and unique key on the given tables has been dealt with, whichever schema owns it. The existing sort stays and still orders the types within a round. For the two-schema example the blocks come out as A without foreign keys, B without foreign keys, A's foreign keys, B's foreign keys. With a single schema there are two blocks, and the unique constraint on CUSTOMERS comes before the foreign key on ORDERS.

Disabling does not need this. Its statement ends in CASCADE, which disables dependent foreign keys along with the key, so the descending order works as it stands. I pass an empty type condition there and keep one block per schema.

The type condition exposes a second fault that has to be fixed with it. The table conditions are joined with OR, and the template follows them directly with AND status. AND binds tighter than OR, so for tables A and B the present text means: anything on A, or anything on B whose status is DISABLED. A constraint on A that is already enabled is picked up and altered again. That is not always harmless: a constraint that is enabled but not validated gets a plain ENABLE, which asks Oracle to validate existing rows and can fail. A type condition added in the same spot would also bind only to the last table, and foreign keys on A would slip into the first round.

I fix that where the OR chain is built, by enclosing the whole chain in brackets, so that it is one condition whatever gets joined to it. For A and B the clause then reads as A or B, and the type, and the status, with the last two applying to both tables. With a single table the extra brackets change nothing in the result. The status correction also reaches the disabling script, which then skips constraints already disabled. Their dependent foreign keys are necessarily disabled too, so nothing is lost by not repeating the CASCADE.

The list of tables is still materialised once, since enabling now walks it twice. The grouping stays in the method that emits the blocks, so the group key goes to AppendSql just as it does now. The schemas now alternate between rounds, and AppendSql probably switches the session schema whenever it is handed a different one; that is worth confirming, because the block matches owners against the current schema. A second-round block for tables without foreign keys simply loops over nothing, and an empty table list still emits nothing. The comments that promise one block per schema need to be brought into line.

Tests should pin the order of the output for two schemas when enabling: both blocks with the <> 'R' condition come before either block with = 'R'. They should check that disabling two schemas yields two blocks with no type condition. For two tables in one schema, the bracket that closes the OR chain should come before the first AND that joins the status or type. Run against a database, a foreign key to a disabled unique constraint should end up enabled, and an enabled but unvalidated constraint on the first of two tables should stay as it is.

@@ -1,9 +1,11 @@
 /*
- * Emits one anonymous PL/SQL block for each schema among the given tables; the block reads
- * all_constraints and enables or disables the matching constraints one at a time. The two
- * attributed entry points only choose the direction. The shared method fills a format template
- * where {0} selects the tables, {1} the sort direction, {2} the verb, {3} the status to look for
- * and {4} an optional CASCADE suffix.
+ * Emits anonymous PL/SQL blocks for the schemas among the given tables; each block reads
+ * all_constraints and enables or disables the matching constraints one at a time. Disabling takes
+ * one block per schema. Enabling goes over all schemas twice, so that foreign keys come after
+ * every key they may reference. The two attributed entry points only choose the direction. The
+ * blocks come from a format template where {0} selects the tables, {1} the sort direction, {2} the
+ * verb, {3} the status to look for, {4} an optional CASCADE suffix and {5} an optional condition
+ * on the constraint type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,27 @@
         {
             var enumerableTables = tables.ToList();
 
-            // Grouping by schema gives one block per schema, and the group key is passed as that
-            // block's schema. Inside the block, owners are matched against the session's current
-            // schema.
-            foreach (var tableGroup in enumerableTables.GroupBy(x => x.Schema))
+            if (enable)
+            {
+                // A foreign key (type R) can only be enabled once the key it references is enabled,
+                // and that key may be a unique constraint or belong to another schema. So all other
+                // constraints of all schemas go first.
+                ScriptRound(scripter, enumerableTables, true, " AND constraint_type <> 'R'");
+                ScriptRound(scripter, enumerableTables, true, " AND constraint_type = 'R'");
+            }
+            else
+            {
+                // CASCADE takes dependent foreign keys along, so one round is enough.
+                ScriptRound(scripter, enumerableTables, false, string.Empty);
+            }
+        }
+
+        static void ScriptRound(PlSqlScripter scripter, IList<IHasConstraints> tables, bool enable, string typeCondition)
+        {
+            // Grouping by schema gives one block per schema in each round, and the group key is
+            // passed as that block's schema. Inside the block, owners are matched against the
+            // session's current schema.
+            foreach (var tableGroup in tables.GroupBy(x => x.Schema))
             {
                 // Disabling sorts constraint types descending and adds CASCADE, while enabling
                 // sorts ascending. Only constraints not already in the wanted state are touched.
@@ -45,7 +64,7 @@
   SELECT sys_context( 'userenv', 'current_schema' ) into schema_name FROM dual;
   FOR c IN
   (SELECT owner, table_name, constraint_name
-   FROM all_constraints WHERE ({0} AND status = '{3}')
+   FROM all_constraints WHERE ({0}{5} AND status = '{3}')
    ORDER BY constraint_type {1})
   LOOP
     dbms_utility.exec_ddl_statement('ALTER TABLE ""' || c.owner || '"".""' || c.table_name || '"" {2} CONSTRAINT ""' || c.constraint_name || '""' {4});
@@ -57,24 +76,28 @@
                     enable ? string.Empty : "DESC",
                     enable ? "ENABLE" : "DISABLE",
                     enable ? "DISABLED" : "ENABLED",
-                    enable ? string.Empty : @" || ' CASCADE'")
+                    enable ? string.Empty : @" || ' CASCADE'",
+                    typeCondition)
                     , tableGroup.Key);
             }
         }
 
         static string GetWhereClause(IList<IHasConstraints> tables)
         {
-            var whereBuilder = new StringBuilder();
+            // The outer brackets hold the ORs together, so that conditions the caller joins on with
+            // AND apply to every table and not only to the last one.
+            var whereBuilder = new StringBuilder("(");
             // tables[0] is read without a check, which holds because GroupBy never yields an empty
             // group. Single quotes are doubled for the SQL literal, so tables A and B give "(owner
             // = schema_name AND table_name = 'A')" and then " OR (owner = schema_name AND
-            // table_name = 'B')", each on its own line.
+            // table_name = 'B')", each on its own line within the outer brackets.
             whereBuilder.AppendLine(string.Format(@"(owner = schema_name AND table_name = '{0}')", tables[0].Name.Replace("'", "''")));
             for (var i = 1; i < tables.Count; i++)
             {
                 whereBuilder.AppendLine(string.Format(@" OR (owner = schema_name AND table_name = '{0}')", tables[i].Name.Replace("'", "''")));
             }
 
+            whereBuilder.Append(")");
             return whereBuilder.ToString();
         }
     }
